When the FRF configuration command fails part-way, for example because processing throws, the filter it was given keeps the settings meant for equalisation: a new convolution length, zero output attenuation, equaliser mode and so on. Its own values are lost, even though the shared state says processing never completed. A failed run should leave the filter's configuration values and processing state as they were before the command started, so that the filter can be used or retried. The same exception should still come out, and a successful run should behave exactly as it does today.

Execute clears `state.ProcessCompleted`, binds the state to the filter through `frfFilter.ProcessingState`, rewrites the filter's configuration and assigns it back with `frfFilter.Configuration = config`. Only then does it go on to processing, and it sets `state.ProcessCompleted` to true after `Process` has returned. The flag therefore reports a failure correctly, because an exception leaves it false. Nothing does the same job for the filter itself.

The cause is that the rewrite happens in place, on an object the caller owns, before the risky step, and nothing remembers what was there. Once `ConvolutionLength` has been overwritten with `state.FilterLength` and `OutputAttenuationDB` with `0.0f`, the earlier values no longer exist anywhere in this command. The caller could save them itself, but it would have to know exactly which settings this command overwrites, and that knowledge belongs here.

Take a filter that arrives with `ConvolutionLength` 4096, `OutputAttenuationDB` 6 and `Equaliser` false, with a state whose `FilterLength` is 8192, and suppose `Process` throws. Today the exception leaves Execute with `ProcessCompleted` false, while the filter holds 8192, 0 and true. With the new code the same exception leaves Execute and `ProcessCompleted` is still false, but the filter is back to 4096, 6 and false.

If `Process` succeeds for the same input, both versions end with 8192, 0 and true on the filter and `ProcessCompleted` set to true. The restore step runs only from the catch block, so the normal path gains nothing beyond a few property reads at the start. The progress reports keep their values and order as well, with 70 raised before the flag is set and 100 raised last.

The simplest idea is to keep the object returned by `frfFilter.Configuration` and assign it back on failure. That is only safe if the getter hands out a copy. The existing comment next to the assignment deliberately leaves this open, saying the write-back works even if the getter handed out a copy. If the getter returns the filter's own object, the saved reference would point at the very object being rewritten, and assigning it back would restore nothing. So I save the individual values instead, which works in both cases.

Another option is to build a separate filter, process that and swap it in on success. The command has no way to hand a replacement back, since `FRFFilter` has a private getter and the caller keeps using the instance it passed in. It would also need a way of cloning a `Filter`, which I don't want to assume exists. Saving and restoring on the same instance keeps the contract as it is.

I put the saving in `CaptureSetup`, which returns an `Action` that performs the restore. The saved values live in the closure, so the command needs no extra fields that could go stale between runs, and the action always targets the filter it was created for, even if someone assigns `FRFFilter` again while the run is in progress. The locals use `var` because the values are only carried from a property back to the same property, so their exact types don't matter here.

Seven configuration values are saved: `UseGentleFilter`, `ConvolutionLength`, `OutputAttenuationDB`, `Equaliser`, `DisableBandLimiting`, `LowPassFrequencyIsSet` and `HighPassFrequencyIsSet`. `ExtrapolationNormalised` is assigned from the filter's own configuration, so it keeps its value and needs no saving. The risk is that someone later rewrites an eighth value and forgets the restore. The summary on `PrepareFilter` states that rule, because that is where such a change would be made.

The processing state is saved too, since Execute overwrites it as well. The file loader passes the filter's own `ProcessingState` as `State`, so for that caller the restore simply assigns the same object again. For a caller that supplies a different state, the filter would otherwise stay bound to the state of a run that failed. `ProcessCompleted` is deliberately not restored: false is the correct answer after a failure, whatever the flag held before.

The guarded region starts before the state is bound and ends after the flag is set. That covers a failure while the configuration is still being written, for instance if `ConvolutionLength` rejects the length it is given; if the configuration object is shared, `UseGentleFilter` would already have changed by then. It also covers an exception from the progress report at 70, where `Process` has returned but the flag is still false. The final report at 100 stays outside, because by then the run has completed and the new settings should stand. To keep that boundary easy to see, I split the body into `PrepareFilter` and `ProcessFilter` and leave Execute as the outline, which also avoids nesting the whole body one level deeper.

The catch block has no exception type and ends with a bare `throw`, so the caller gets the original exception object with its type and message. If the restore itself threw, that second exception would replace the first. I accept this, because the restore uses the same setters that the preparation uses and gives them values the filter already held. Swallowing an error there would hide the fact that the filter is in an unknown condition.

There are limits worth stating. The restore covers the settings this command changes, not anything `Process` may have computed inside the filter before it failed. It also assigns `Configuration` a second time on failure, so if that setter notifies listeners, they will probably see one more notification. Whether anything depends on the rewritten settings after a failed load still has to be checked, though relying on them would be odd when the flag says the run did not complete.

A test should use a filter whose `Process` throws and whose seven values all differ from what the command writes. It should check that each value and the original `ProcessingState` are back, that `ProcessCompleted` is false and that the same exception instance comes out. Running it with a configuration getter that returns the live object pins down the reason for saving single values. A second test should let `Process` succeed and check that the equalisation settings remain, the flag is true and the last progress report is 100.

@@ -4,7 +4,8 @@
  * invokes the command. Execute binds the state to the filter, rewrites the filter's configuration
  * for equalisation, runs Process and reports progress at 10, 70 and 100. State.ProcessCompleted is
  * cleared first and set again only after Process returns, so the shared state shows whether this
- * run got through processing.
+ * run got through processing. If the run fails, the filter gets back the processing state and the
+ * configuration values it came in with, and the exception is passed on.
  */
 using System;
 using Miratia.WISCE.UI.Views;
@@ -34,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the FRF filter to be processed.
+        /// Gets or sets the FRF filter to be processed. A successful run leaves it configured for
+        /// equalisation; a failed run leaves it with the setup it had before.
         /// </summary>
         public Filter FRFFilter
         {
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. If preparing or processing the filter throws, the filter's setup
+        /// is put back before the exception leaves this method.
         /// </summary>
         protected override void Execute()
         {
@@ -85,6 +88,32 @@
             // Make sure we're not marked as process complete
             state.ProcessCompleted = false;
 
+            // Note the filter's own setup before anything is changed, so that a failed run can hand
+            // the filter back as it came in.
+            Action restoreSetup = CaptureSetup(frfFilter);
+
+            try
+            {
+                PrepareFilter();
+                ProcessFilter();
+            }
+            catch
+            {
+                // Put the setup back, then let the original exception carry on.
+                restoreSetup();
+                throw;
+            }
+
+            // Finished!
+            this.RaiseExecutionPosition(100);
+        }
+
+        /// <summary>
+        /// Binds the state to the filter and rewrites the filter's configuration for equalisation.
+        /// Every value changed here must also be saved and put back by CaptureSetup.
+        /// </summary>
+        private void PrepareFilter()
+        {
             // Process the FRF in the file and create an FRF filter
             frfFilter.ProcessingState = state;
             // The configuration is read, edited and then assigned back below. The edits turn on
@@ -95,7 +124,8 @@
             config.UseGentleFilter = true;
             config.ExtrapolationNormalised = frfFilter.Configuration.ExtrapolationNormalised;
             // The convolution length comes from the shared state, not from the filter, so whoever
-            // builds the state decides the length used here.
+            // builds the state decides the length used here. The filter's own length comes back
+            // only if the run fails.
             config.ConvolutionLength = state.FilterLength;
             config.OutputAttenuationDB = 0.0f;
             config.Equaliser = true;
@@ -106,7 +136,13 @@
             // Assigning the edited configuration back through the property makes the changes reach
             // the filter even if the getter handed out a copy.
             frfFilter.Configuration = config;
-
+        }
+
+        /// <summary>
+        /// Processes the prepared filter and marks the state as completed.
+        /// </summary>
+        private void ProcessFilter()
+        {
             string progressText = "Generating filter functions... ";
             Action<int> reportProgress = (progress) =>
                 {
@@ -124,9 +160,42 @@
             // This is reached only if Process returns without throwing. An exception leaves the
             // flag false, as it was cleared at the start.
             state.ProcessCompleted = true;
-
-            // Finished!
-            this.RaiseExecutionPosition(100);
+        }
+
+        /// <summary>
+        /// Saves the processing state and the configuration values that PrepareFilter overwrites.
+        /// </summary>
+        /// <param name="filter">The filter whose setup is saved.</param>
+        /// <returns>An action that puts the saved setup back on the same filter.</returns>
+        private static Action CaptureSetup(Filter filter)
+        {
+            var processingState = filter.ProcessingState;
+
+            // The values are saved one by one, because the getter may hand out the filter's own
+            // configuration object, and that object would go on to hold the rewritten values.
+            Filter.FilterConfiguration current = filter.Configuration;
+            var useGentleFilter = current.UseGentleFilter;
+            var convolutionLength = current.ConvolutionLength;
+            var outputAttenuationDB = current.OutputAttenuationDB;
+            var equaliser = current.Equaliser;
+            var disableBandLimiting = current.DisableBandLimiting;
+            var lowPassFrequencyIsSet = current.LowPassFrequencyIsSet;
+            var highPassFrequencyIsSet = current.HighPassFrequencyIsSet;
+
+            return () =>
+                {
+                    filter.ProcessingState = processingState;
+
+                    Filter.FilterConfiguration config = filter.Configuration;
+                    config.UseGentleFilter = useGentleFilter;
+                    config.ConvolutionLength = convolutionLength;
+                    config.OutputAttenuationDB = outputAttenuationDB;
+                    config.Equaliser = equaliser;
+                    config.DisableBandLimiting = disableBandLimiting;
+                    config.LowPassFrequencyIsSet = lowPassFrequencyIsSet;
+                    config.HighPassFrequencyIsSet = highPassFrequencyIsSet;
+                    filter.Configuration = config;
+                };
         }
         #endregion Functions
     }
